When the metadata is built for an interface that inherits the same property from several interfaces, the declaration kept depends on the order in which reflection returns them. A base interface's read-only property can then win over the one that redeclares it with a setter, and callers see the wrong type, accessors and attributes. The redeclaring property should always win, as already promised for redeclared properties.

For an interface type, GetPublicProperties goes through type.GetInterfaces() and adds each property whose name is not yet in the dictionary. The first declaration met for a name therefore stays, and any later one is ignored. That is only right if a redeclaring interface always comes before the one it extends, and Type.GetInterfaces promises no particular order. The result therefore rests on an accident of enumeration rather than on which declaration hides the other.

Take INamed with a get-only Label, IEditableNamed : INamed with new string Label { get; set; }, and IPerson : INamed, IEditableNamed. In C#, person.Label means the property of IEditableNamed. If GetInterfaces returns INamed first, the present lines store INamed.Label, and the ContainsKey test then rejects IEditableNamed.Label, so the metadata holds a property whose CanWrite is false. With the new lines, IEditableNamed lists INamed among its own interfaces, so its Label replaces the stored one and CanWrite is true. If the order is the reverse, IEditableNamed.Label is stored first, INamed does not inherit from IEditableNamed, and nothing is replaced. Both orders now give the same answer. This matters to EditableAdapterBase, which loops over WrappedProperties and resolves names through GetPropertyInfo, so a wrong declaration probably shows up there as a property that cannot be written.

I could sort the interfaces by how many interfaces each one inherits, since a derived interface always has more than its base. That would also change which property is kept when two unrelated interfaces declare the same name, and nothing here calls for that. Replacing only when the stored declaration is really hidden leaves the first one met in place for unrelated interfaces. I also avoid IsAssignableFrom for the test: with variant generic interfaces it can answer true where there is no inheritance. Looking for the declaring type in interfaceType.GetInterfaces() asks exactly the question I mean, and it is false when both are the same interface.

A name already stored from the examined interface itself is safe, because none of the interfaces it inherits can list it among their own. Longer chains work too: GetInterfaces includes indirect ancestors, so the most derived declaration replaces any ancestor's, whichever steps come between. When two sibling interfaces both redeclare a base property, the base one always gives way, but the choice between the siblings still follows enumeration order; C# itself treats that access as ambiguous, so I leave it. Indexers are still skipped, now by an early continue.

A test should build metadata with IPerson as the entity type and check that WrappedProperties["Label"] has IEditableNamed as its DeclaringType and can be written. It should do the same for an interface that lists the two bases the other way round, so that the result is not tied to one order. A third case with two unrelated interfaces sharing a name should check that exactly one entry is kept.

@@ -351,13 +351,22 @@
             // interface does not return.
             if (type.IsInterface)
             {
+                // GetInterfaces guarantees no order, so a base interface can come before the one
+                // that redeclares its property. A property already kept therefore gives way when
+                // the current interface inherits from the interface that declares it.
                 foreach (Type interfaceType in type.GetInterfaces())
                 {
                     foreach (PropertyInfo propertyInfo in interfaceType.GetProperties())
                     {
-                        if (propertyInfo.GetIndexParameters().Length == 0 && !properties.ContainsKey(propertyInfo.Name))
+                        if (propertyInfo.GetIndexParameters().Length > 0)
                         {
-                            properties.Add(propertyInfo.Name, propertyInfo);
+                            continue;
+                        }
+
+                        PropertyInfo known;
+                        if (!properties.TryGetValue(propertyInfo.Name, out known) || IsHiddenBy(known, interfaceType))
+                        {
+                            properties[propertyInfo.Name] = propertyInfo;
                         }
                     }
                 }
@@ -367,6 +376,16 @@
             return properties.Values;
         }
 
+        /// <summary>
+        /// Indique si une propriété de même nom déclarée par l'interface donnée masque la propriété connue.
+        /// </summary>
+        private static bool IsHiddenBy(PropertyInfo known, Type interfaceType)
+        {
+            // Only real inheritance counts. IsAssignableFrom would also accept variant generic
+            // interfaces, which do not hide each other's properties.
+            return interfaceType.GetInterfaces().Contains(known.DeclaringType);
+        }
+
         public override string ToString()
         {
             // A null type formats as an empty string, so metadata with no entity type reads as
